The tank overflow pressure wrapper, OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_10_PT, passes NaN or infinite values for izTopOfTankOverflow and iz straight to the rule. Such input should never reach it. Callers should get false, zero pressure and an error count giving how many of the two were unusable, so bad geometry isn't mistaken for a result.

The only thing that stops the PT wrapper today is a null RuYachtRuleClient. Once the client exists, the wrapper fetches the rule object and starts setting inputs, and neither izTopOfTankOverflow nor iz is looked at on the way. A NaN from an undefined tank or a failed geometry step therefore goes into the rule. What the rule makes of it is not decided here; probably a NaN pressure, or a comparison that quietly takes the wrong branch.

I want the rejection to use the signals the wrapper already has. Returning false fits, because it already means the rule was not called. False alone is not enough, though: the calling code starts its statement directly with this call, so the Boolean is probably ignored, and a zero pressure with a zero error count would look like a clean answer. Counting the unusable values in oNumErr covers that, and it also tells bad input apart from a missing client. Throwing would be a new kind of failure for callers, and replacing the bad value with zero would invent geometry.

The check belongs after the client test, so a missing client still gives false with a zero count whatever the inputs are. I only reject NaN and the two infinities. Negative values, or iz above the overflow, are finite and still go to the rule, since I have no basis here for calling them invalid. The opening comment says when the wrappers return false, so it needs to mention this extra step for PT.

With a client present, izTopOfTankOverflow = NaN and iz = 3.0 are forwarded today; with the check the wrapper returns false, oPT is 0 and oNumErr is 1. Two infinite values give a count of 2. An ordinary pair such as 12.5 and 3.0 leaves the count at zero and goes on to the rule as now. A test should pin down those three cases, negative infinity, and NaN with a null client, where the count stays zero.

@@ -2,7 +2,9 @@
  * Three static wrappers pass yacht rule inputs to a dynamic rule object taken from the shared
  * static client RuYachtRuleClient, then copy its outputs back. Each wrapper follows the same
  * steps: zero the outputs, return false if the client is null, set the inputs, read the outputs,
- * return true. Inputs are always set before any output is read.
+ * return true. Inputs are always set before any output is read. The PT wrapper has one more step:
+ * after the client check it counts in oNumErr how many of izTopOfTankOverflow and iz are NaN or
+ * infinite, and if there are any it returns false without calling the rule.
  */
 using System;
 using GALDALOR.Common;
@@ -84,6 +86,17 @@
             if (DNVGLRU_YACHTTaskModelRunner.RuYachtRuleClient == null)
                 return false;
 
+            // NaN and infinite values must not reach the rule. Each one is counted, so that a caller
+            // can tell rejected input (oNumErr above zero) from a missing client (oNumErr zero).
+            if (double.IsNaN(izTopOfTankOverflow) || double.IsInfinity(izTopOfTankOverflow))
+                oNumErr++;
+
+            if (double.IsNaN(iz) || double.IsInfinity(iz))
+                oNumErr++;
+
+            if (oNumErr > 0)
+                return false;
+
             dynamic RuleCall = DNVGLRU_YACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_10_PT;
 
             RuleCall.iMode = iMode;
